The two helpers that pick one SmallItems record out of an already loaded list, by Guid or by 名称, only accept text that is identical character for character. A Guid written in the other letter case, or a 名称 typed as "dna提取" when the record says "DNA提取", comes back as null, as though the record were absent. Callers should be able to ask either lookup to disregard letter case. An exactly equal record must still win over one that differs only in case, and existing calls must keep returning what they return today.

Both lookups over a loaded list rest on the string == operator. get_By_GUID filters with item.Guid == guid and hands back the first hit, and the list form of Query_小资料 filters with item.名称 == 名称 and takes FirstOrDefault. That operator is ordinal, so two strings that differ in the case of a single letter are different strings. The answer in that situation is null, which is also the answer for a record that does not exist, so a caller has no means of telling the two apart.

For a Guid this is awkward because the text form is hexadecimal, and upper and lower case digits denote the same value. For 名称 the matter is softer: most Chinese characters have no case at all, but names that mix in Latin letters do, and a person typing such a name may well not reproduce the capitals. Both fields are compared in the same manner, so I want the same choice on both lookups rather than a tolerant Guid search beside a strict name search.

I do not want to loosen the comparison for everybody. Somebody may depend on "DNA提取" and "dna提取" being separate names, and a null today may be what leads a caller to create a new record. The tolerance therefore has to be requested. I give each lookup a further form with a boolean ignoreCase, and the present two-argument forms forward to it with false. An optional parameter on the existing methods would be shorter, but it would alter their signatures, which matters to an assembly already built against them and to any place that passes the method as a delegate. Since the program holds a shared public static instance in doc_小资料, keeping those signatures intact is cheap insurance.

The next question is what happens when a list contains both spellings. Simply replacing == with a case-insensitive comparison would return whichever came first, so a caller who supplied the precise name could be given the wrong record merely for having asked for tolerance. I therefore run the exact comparison first in every case, and look again without regard to case only if that finds nothing and ignoreCase is true. When several items differ from the text only in case and none is equal, the first in list order is returned, which is the tie rule the exact search already follows.

Take a list holding a single item whose 名称 is "DNA提取", searched for "dna提取". Under the present lines the filter finds no equal name and the result is null. Under the new lines the two-argument call still gives null, and the call with ignoreCase set to true gives that item. Now take a list with "dna提取" first and "DNA提取" second, searched for "DNA提取" with ignoreCase true: the exact pass settles on the second item, whereas one case-insensitive pass would have stopped at the first.

For the second pass I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-aware comparison could make the same Guid match on one machine and fail on another, as the Turkish rules for the letter i show for names, and that would be a poor property for an identifier. The static string.Equals also copes with an item whose Guid or 名称 is null, where calling ToLower on the property would throw. StringComparison lives in System, which the file already imports, so I expect no new using directive.

The option covers letter case and nothing more. A Guid written with braces, or without hyphens, still does not match one in the usual form, and leading or trailing spaces in a 名称 still count as a difference. Parsing the Guid text would handle the former, but it raises the question of what to do with text that is not a valid Guid, and the field is compared as a plain string now. I prefer an option whose name says precisely what it does.

Several behaviours must not shift. get_By_GUID given a null list throws from Where today, and it still does, because the exact filter stays as it is and runs first. The name lookup keeps its early return of null for a null or empty list ahead of either pass. Asking for a null guid finds an item with a null Guid in the exact pass, as now. The comment at the head and the one inside get_By_GUID describe exact matching as the whole story, so both need to mention the new choice.

Tests should pin four things for each lookup: the two-argument form gives null for a case-only difference, the tolerant form finds that item, the tolerant form prefers an exact match standing later in the list, and it returns null when nothing matches even without regard to case. One more for the name lookup should pass a null list with ignoreCase true and expect null. None of these needs the network, since they work on lists built in memory.

@@ -1,7 +1,9 @@
 /*
  * Handles SmallItems records. Query by SmallItemsType and 名称, fetch by ID, save and delete go
  * through myNetwork.request_BizResult. Two helpers pick one item out of a list already loaded, by
- * Guid or by 名称, and return null when nothing matches.
+ * Guid or by 名称, and return null when nothing matches. Both compare exactly unless the caller
+ * passes ignoreCase as true; then an item that differs only in letter case is returned, but only
+ * when no item matches exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,51 @@
 
         public SmallItems get_By_GUID(IList<SmallItems> list, string guid)
         {
-            // Returns the first item whose Guid equals guid under string ==, or null when none do.
+            // Exact comparison only.
+            return get_By_GUID(list, guid, false);
+        }
+
+        /// <summary>
+        /// 从已加载的列表中按Guid取一条小资料
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="guid"></param>
+        /// <param name="ignoreCase">为true时，若没有完全一致的Guid，则忽略大小写再找一次</param>
+        /// <returns>没有匹配时返回null</returns>
+        public SmallItems get_By_GUID(IList<SmallItems> list, string guid, bool ignoreCase)
+        {
+            // The first item whose Guid equals guid under string == always wins. Letter case is
+            // ignored only when ignoreCase is true and no item is equal that way.
             List<SmallItems> li = list.Where(item => item.Guid == guid).ToList();
 
             if (li != null && li.Count > 0)
             {
                 return li[0];
             }
+
+            if (ignoreCase)
+            {
+                // No exact Guid, so take the first item that differs from it only in letter case.
+                return list.Where(item => string.Equals(
+                    item.Guid, guid, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            }
             return null;
         }
 
         public SmallItems Query_小资料(IList<SmallItems> smallItems,string 名称)
+        {
+            // Exact comparison only.
+            return Query_小资料(smallItems, 名称, false);
+        }
+
+        /// <summary>
+        /// 从已加载的列表中按名称取一条小资料
+        /// </summary>
+        /// <param name="smallItems"></param>
+        /// <param name="名称"></param>
+        /// <param name="ignoreCase">为true时，若没有完全一致的名称，则忽略大小写再找一次</param>
+        /// <returns>没有匹配时返回null</returns>
+        public SmallItems Query_小资料(IList<SmallItems> smallItems,string 名称,bool ignoreCase)
         {
             // A null or empty list gives null, the same answer as when no item has the given 名称.
             if(smallItems==null || smallItems.Count==0)
@@ -46,7 +82,16 @@
                 return null;
             }
 
-            return smallItems.Where(item => item.名称 == 名称).FirstOrDefault();
+            SmallItems exact = smallItems.Where(item => item.名称 == 名称).FirstOrDefault();
+
+            if (exact != null || !ignoreCase)
+            {
+                return exact;
+            }
+
+            // No exact 名称, so take the first item that differs from it only in letter case.
+            return smallItems.Where(item => string.Equals(
+                item.名称, 名称, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         /// <summary>
